When the font size picker opens, the list stays at its starting position even if the current size is further down. The tick is then off screen, and users must scroll to find out which size is in use. A current size that is not in the list gives no hint at all of where it falls.

The picker should show the current size, or the closest listed one, when it opens and when the size changes from elsewhere, even if the sizes arrive late. Only an exact match should be ticked, and picking a size in the list must not move the list.

The picker marks the current size with a tick and does nothing else to point it out. The `SelectedFontSize` setter hides the tick on the old item, stores the value and shows the tick on the new one. `OnLoaded` applies the tick once more, because the setter may run before containers exist. Neither of them moves the list.

That matters because `FindItemByValue` can only return an item whose container is realized. Its own comment says so: other items get their tick from `OnContainerContentChanging` when they come into view. For a size well down the list, the tick therefore appears only after the user has scrolled to it. The marker is right, but it is invisible at the moment it is most useful.

Take a list that runs from 8 to 96 with a current value of 72, and suppose only the first dozen or so rows fit. Under the present lines, `OnLoaded` finds the 72 entry, but `ContainerFromItem` probably gives null for it, so `SetCheckVisibility` has nothing to act on and the user sees small sizes without a tick. Under the new lines, `OnLoaded` first calls `BringSizeIntoView(72)`, which scrolls to that entry and centres it. The tick call that follows then has a container to work with.

The second gap is a size the list does not contain. With 12 and 14 listed and a current value of 13, the comparison against `float.Epsilon` matches neither, so nothing is ticked anywhere. That is honest, since 13 is not on offer, but the user gets no clue where it sits. I want the list to move to the nearest entry and still leave it unticked, because a tick on 12 would claim something false.

So I keep two questions apart. "Is this the current size?" stays an exact test, moved into `IsSameSize` so that the recycled container handler and `FindItemByValue` share one rule. "Where should the list be?" is answered by `FindClosestSize`, which orders the entries by distance and takes the first. LINQ's ordering is stable, so 13 between 12 and 14 resolves to whichever comes first in the list, which is 12 when sizes ascend.

The obvious shortcut is to set `SelectedItem` and let the list view handle the rest. It does not suit this control. `ListViewSelectionChanged` treats any selection as a pick, writes it to `ViewModel.Value` and then deselects the item. Selecting 12 as the nearest neighbour of 13 would silently change the user's font size just by opening the page. Scrolling has no such side effect, so I use only scrolling.

`ScrollIntoView` alone is enough to make the entry visible, but it tends to leave it at the edge of the viewport. For a size picker the neighbours matter, as the user usually wants one step up or down. I therefore follow it with `UpdateLayout`, so that the container exists, and then `StartBringIntoView` with a vertical ratio of 0.5. Animation is off, because a list that glides on opening is a distraction. Near either end of the list the scroll range simply limits how central the entry can be.

The setter needs more care than `OnLoaded`. A pick writes to the view model, and the one-way binding on `Value` probably pushes the same number back into `SelectedFontSize`. If every push centred the list, the row would jump away from under the pointer at each tap. So `ListViewSelectionChanged` remembers the picked size in `_pickedFontSize` before it assigns `ViewModel.Value`, and the setter skips scrolling when the incoming value matches it.

I prefer remembering the value to raising a flag around the assignment. A flag works only if the binding calls back synchronously, and nothing in these lines guarantees that. The remembered size works in either case, and the setter clears it each time, so it cannot suppress a later change. If the user picks the size that is already current and no notification follows, the leftover value is equally harmless: the next different value does not match it, scrolls normally and clears it.

The setter also compares the new value with the stored one before it overwrites it. A repeated notification for the same size then leaves the list alone, including one that arrives after the remembered pick has been cleared. Before the list is loaded the setter does not scroll at all, because there is no layout to scroll and `OnLoaded` takes care of it. A change from 12 to 48 made elsewhere while the page is open does centre 48, even if 48 was already visible near an edge. I accept that small movement as the cue that something changed.

Sizes may also arrive after the page has loaded, depending on how the view model fills its list. `BringSizeIntoView` then finds no closest entry, sets `_isScrollPending` and returns. The first container shown afterwards clears the flag and queues another attempt on the dispatcher. I queue it because `OnContainerContentChanging` runs while the list is preparing its items, which is a bad moment to force layout. By the time the queued call runs, the whole set of sizes is probably in place.

The pending check ignores containers on their way into the recycle queue, since those say nothing about new content. The flag is also written before `UpdateLayout` runs, so containers realized by that very call cannot queue a second scroll. Without that order, one scroll could trigger the next.

The tick itself keeps its behaviour. `IsSameSize` performs the same subtraction and the same comparison as both present expressions, and the recycled container path still resets the tick for every item it handles. In the setter, the scroll sits between storing the value and showing the tick, so the final `SetCheckVisibility` call can find a container that the scroll has just realized. The constructor and public members do not need to change, so the XAML type info that creates the view with a parameterless constructor is unaffected.

Tests for this need a UI thread and a list taller than its viewport. They should pin down that opening with 72 shows a ticked 72, and that opening with 13 between 12 and 14 shows 12, ticks nothing and leaves `ViewModel.Value` at 13. They should also check that a pick leaves the scroll offset alone, that an outside change moves it, and that filling the sizes after loading still ends at the current one. One thing to check by hand is whether the page sits in an outer scroll viewer, since `StartBringIntoView` requests travel upwards and could move that too.

@@ -34,6 +34,16 @@
         /// </summary>
         private float _selectedFontSize;
 
+        /// <summary>
+        /// The font size last picked in the list, until the view model reports a size back.
+        /// </summary>
+        private float? _pickedFontSize;
+
+        /// <summary>
+        /// Whether the list still has to be scrolled because it had no sizes when asked to.
+        /// </summary>
+        private bool _isScrollPending;
+
         #endregion
 
         #region Constructors and Destructors
@@ -83,7 +93,18 @@
                 SetCheckVisibility(FindItemByValue(_selectedFontSize), false);
                 // Clear the tick on the old size before storing the new one. FindItemByValue reads
                 // _selectedFontSize, so assigning first would leave the old tick showing.
+                var isNewSize = !IsSameSize(_selectedFontSize, value);
                 _selectedFontSize = value;
+
+                // A size picked in the list is already in front of the user, so the list must not
+                // move under the pointer. Only changes made elsewhere are brought into view.
+                var isPickedInList = _pickedFontSize is { } picked && IsSameSize(picked, value);
+                _pickedFontSize = null;
+                if (FontSizePickerList.IsLoaded && isNewSize && !isPickedInList)
+                {
+                    BringSizeIntoView(value);
+                }
+
                 SetCheckVisibility(FindItemByValue(_selectedFontSize), true);
             }
         }
@@ -95,6 +116,8 @@
         protected override void OnLoaded(object sender, RoutedEventArgs e)
         {
             base.OnLoaded(sender, e);
+            // Scroll first, so that the item to tick has a container.
+            BringSizeIntoView(_selectedFontSize);
             // The setter may run before the list has created its containers, which leaves nothing
             // to tick. So the tick is applied again once the page has loaded.
             SetCheckVisibility(FindItemByValue(_selectedFontSize), true);
@@ -147,6 +170,8 @@
                 return;
             }
 
+            // Remember the pick before the view model reports it back through SelectedFontSize.
+            _pickedFontSize = fontSize.Size;
             ViewModel.Value = fontSize.Size;
             if (FontSizePickerList.ContainerFromItem(fontSize) is ListViewItem item)
             {
@@ -164,12 +189,19 @@
             var lvi = args.ItemContainer as ListViewItem;
             var fontSize = args.Item as FontSizeInfo;
             // Containers are recycled as the list scrolls, so the tick is reset for every item
-            // shown. Otherwise a reused container could keep a tick from another size. Comparing
-            // against float.Epsilon means only an exact size match gets the tick.
-            var visible = fontSize is not null && Math.Abs(fontSize.Size - _selectedFontSize) < float.Epsilon;
+            // shown. Otherwise a reused container could keep a tick from another size.
+            var visible = fontSize is not null && IsSameSize(fontSize.Size, _selectedFontSize);
 
             // update the visibility of the tick
             SetCheckVisibility(lvi, visible);
+
+            if (_isScrollPending && !args.InRecycleQueue)
+            {
+                // The sizes arrived after the page had loaded. The list is still preparing its
+                // items here, so the scroll has to wait until it is done.
+                _isScrollPending = false;
+                sender.DispatcherQueue.TryEnqueue(() => BringSizeIntoView(_selectedFontSize));
+            }
         }
 
         /// <summary>
@@ -200,12 +232,59 @@
 
             // Every item must be a FontSizeInfo, or this cast throws.
             var specificSize = (FontSizeInfo)FontSizePickerList.Items.FirstOrDefault(
-                fs => Math.Abs(((FontSizeInfo)fs).Size - fontSize) < float.Epsilon);
+                fs => IsSameSize(((FontSizeInfo)fs).Size, fontSize));
             // This returns null for items whose container is not realized. Those get their tick
             // from OnContainerContentChanging when they come into view.
             return FontSizePickerList.ContainerFromItem(specificSize) as ListViewItem;
         }
 
+        /// <summary>
+        /// Determines whether two font sizes are the same. Only an exact match counts.
+        /// </summary>
+        /// <param name="first">The first font size.</param>
+        /// <param name="second">The second font size.</param>
+        /// <returns><c>true</c> if the sizes are equal.</returns>
+        private static bool IsSameSize(float first, float second) =>
+            Math.Abs(first - second) < float.Epsilon;
+
+        /// <summary>
+        /// Finds the listed size closest to the given font size.
+        /// </summary>
+        /// <param name="fontSize">The font size.</param>
+        /// <returns>The closest size, or null if the list is empty.</returns>
+        private FontSizeInfo FindClosestSize(float fontSize)
+        {
+            // The ordering is stable, so the earlier of two equally close sizes wins.
+            return FontSizePickerList.Items?
+                .OfType<FontSizeInfo>()
+                .OrderBy(fs => Math.Abs(fs.Size - fontSize))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the given font size, or the closest listed one, is centered.
+        /// </summary>
+        /// <param name="fontSize">The font size.</param>
+        private void BringSizeIntoView(float fontSize)
+        {
+            var closest = FindClosestSize(fontSize);
+            // Set before the layout update below, which can raise ContainerContentChanging.
+            _isScrollPending = closest is null;
+            if (closest is null)
+            {
+                return;
+            }
+
+            // The container may only exist after the list has scrolled and updated its layout.
+            FontSizePickerList.ScrollIntoView(closest);
+            FontSizePickerList.UpdateLayout();
+            if (FontSizePickerList.ContainerFromItem(closest) is ListViewItem item)
+            {
+                item.StartBringIntoView(
+                    new BringIntoViewOptions { AnimationDesired = false, VerticalAlignmentRatio = 0.5 });
+            }
+        }
+
         #endregion
     }
 }
